Some failures in the project tests say too little or point the wrong way. A measurement that comes back changed after reloading is reported without saying which one or which property. If the saved file does not hold the version in the expected form, the version test blames loading. A failed frame read leaves the footage open, and the cut-short frame test would also pass if no frame could be read at all. Make each failure name its real cause, always close the footage, and prove that an intact frame still reads. Keep every existing check.

These tests check the right things, but several of them report badly when they go wrong. I want a failing run to say what broke, without anyone having to step through it in a debugger. Three spots matter: the comparison of reloaded measurements, the rewriting of the saved version, and the two tests that read frames through GetImage.

The measurement comparison loops over i from 0 to 5 and runs five Assert.Equal calls per pass, on Type, Name, Guid, PositionX and PositionY. A failure there gives an expected and an actual value plus a line number, and the line number is the same for all six measurements. It tells me the property, if I look it up, but never the index.

Suppose measurement 3 has PositionX 3 before saving and 0 after loading. Today the message amounts to expected 3, actual 0, and I have to guess which of the six it was. I want it to read "Measurement 3 (D) PositionX: expected 3, got 0", assuming that measurement is named D. The index and the name come from the original, because the loaded copy is the one under suspicion.

The loop also stops at the first mismatch. The comment above it says the order of the measurements is part of what is checked, and a wrong order is exactly the case where one mismatch is not enough. If two entries change places, the current run shows only the first property that differs at the first of them. Collecting all differences in a list and asserting once after the loop shows both entries together, which makes a swap easy to recognise.

I considered putting the index into each comparison by comparing tuples or prefixed strings. That would keep the early stop and make the expected and actual values harder to read. A small generic comparison that appends to a list is cleaner, and EqualityComparer gives ordinary equality for simple values such as these, so I expect no check to become weaker. The final assertion still fails on any single difference.

The version test reads the saved XML and calls Replace with the project's version wrapped in a Version element. Replace returns the text unchanged when it finds nothing. The present comment admits this and relies on the load that follows to fail. It does fail, but with UNKNOWN_VERSION expected and OK received, which reads as though loading had lost its version check.

Take a project whose version is 1.2.0 and a file that writes the element with a space inside the tag. Under the present lines the file is written back as it was, Load returns OK for a version it knows, and the test accuses the loader. With a check before the rewrite, the test stops earlier and says that the file does not hold the exact element, so the requested version cannot be written. That sends the reader to the saving side or to the test's own assumption, where the fault really lies.

The same replacement happens twice, once for 99.0.0 and once for 0.99.99, both starting from the XML read at the beginning. I prefer one helper that takes the file, the XML, the project and the wanted version, so neither rewrite can go without the check. The helper must keep working from the original XML: after the first rewrite the file on disk holds 99.0.0 and no longer the saved version. The comment about Replace silently doing nothing stops being true, so it has to go.

In the test that reads frame 2, the comment claims that Close runs before the asserts and so the footage is closed even when one fails. That holds for the marker and pixel asserts, but not for the Assert.True wrapped around GetImage itself. If that read returns false, the exception leaves the method before Close. The test on the shortened file has the same gap twice, since both of its Assert.False calls come before Close.

The consequence is probably more than untidiness. The footage most likely keeps its .bin file open between reads, and the test folder is deleted in Dispose. On Windows an open file normally cannot be deleted, so one failed read could bring a second error from the cleanup along with it. Moving Close into a finally block removes that. The header comment already describes this pattern for the native CamSystem pointer, and it should now mention the footage as well.

An alternative is to store the read results in locals, close, and assert afterwards. That covers a false result, but not an exception thrown by GetImage, and it takes more variables in the second test. With finally, the asserts can stay beside the reads they judge. The pointer rules are unaffected, because a fixed statement inside a try block is ordinary C#.

The shortened-file test has a further weakness: it only expects false. If GetImage failed for every frame, because the file could not be opened for instance, both asserts would pass and the test would prove nothing about the cut. Reading frame 1 first closes that hole. Each frame takes 16 bytes, so frame 1 occupies bytes 16 to 31, and removing one byte from the end of the file does not touch it.

For frame 1 I expect marker 1001 and the bytes 10 to 17, which follows the pattern of frame 2 in the neighbouring test, where the marker is 1002 and the bytes are 20 to 27. Under the present lines, a reader that always returns false gets through this test. Under the new ones it stops at frame 1, with a message that the frame is whole but was not read. This does assume that GetImage judges each frame separately instead of rejecting the whole file for its length. The test's purpose suggests as much, but it still has to be confirmed by running it.

The two existing negative reads stay, with messages that tell them apart: frame 2 is cut short, frame 3 lies past the last image. Each message also names the .bin file, so the frame test that currently ignores the path returned by WriteFrames has to keep it. I leave the frame numbers as literals in the GetImage calls instead of adding a shared read helper, because a helper would have to commit to a parameter type for the number and would save very little.

No separate tests are needed for the new helpers; the existing cases exercise them on the passing path. What I would check by hand is the failing path: change one expected property, change the version text being searched for, and ask for a frame that cannot be read, then confirm that each message names its cause. The asserts on loading, markers and pixels keep their present expectations.

@@ -4,8 +4,8 @@
  * project called test in that folder, which Save writes as test.tvproj. A test that reloads builds
  * a second project the same way and calls Load on it. WriteFrames fills a footage's .bin file with
  * frames that each hold an 8-byte time marker and then the pixel bytes, and the frame tests read
- * these back through GetImage. The Module1 test works through a native CamSystem pointer, which is
- * destroyed in finally even when an assert throws.
+ * these back through GetImage and close the footage in finally. The Module1 test works through a
+ * native CamSystem pointer, which is destroyed in finally too, even when an assert throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,39 @@
             marker.IndexStart = 0;
             marker.IndexStop = times.Length;
             return marker;
+        }
+
+        /// <summary>
+        /// Writes xml to file with the given version in place of the one the project saved. Fails
+        /// when xml does not hold the saved version in exactly the expected form, because the file
+        /// would then keep its version and the load after it would be blamed.
+        /// </summary>
+        private static void WriteWithVersion(string file, string xml, Project.Project project, string version)
+        {
+            string saved = "<Version>" + project.Version() + "</Version>";
+            Assert.True(xml.Contains(saved),
+                file + " does not hold " + saved + ", so version " + version + " cannot be written to it");
+            File.WriteAllText(file, xml.Replace(saved, "<Version>" + version + "</Version>"));
+        }
+
+        /// <summary>
+        /// Adds one line to differences for each property that is not the same before and after
+        /// loading. The line starts with the index and the name the measurement had before.
+        /// </summary>
+        private static void CompareMeasurements(List<string> differences, int index, M.Measurement before, M.Measurement after)
+        {
+            string measurement = "Measurement " + index + " (" + before.Name + ") ";
+            CompareValues(differences, measurement + "Type", before.Type, after.Type);
+            CompareValues(differences, measurement + "Name", before.Name, after.Name);
+            CompareValues(differences, measurement + "Guid", before.Guid, after.Guid);
+            CompareValues(differences, measurement + "PositionX", before.PositionX, after.PositionX);
+            CompareValues(differences, measurement + "PositionY", before.PositionY, after.PositionY);
+        }
+
+        private static void CompareValues<TValue>(List<string> differences, string what, TValue expected, TValue actual)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(expected, actual))
+                differences.Add(what + ": expected " + expected + ", got " + actual);
         }
 
         [Fact]
@@ -116,15 +149,12 @@
             Assert.Equal(6, back.GetNumberOfMeasurements());
             // Measurements are compared by index, so they must come back in the order they were
             // added.
+            // All differences are collected before the assert, so that a changed order shows every
+            // measurement it moved.
+            List<string> differences = new List<string>();
             for (int i = 0; i < 6; i++)
-            {
-                M.Measurement before = footage.GetMeasurement(i), after = back.GetMeasurement(i);
-                Assert.Equal(before.Type, after.Type);
-                Assert.Equal(before.Name, after.Name);
-                Assert.Equal(before.Guid, after.Guid);
-                Assert.Equal(before.PositionX, after.PositionX);
-                Assert.Equal(before.PositionY, after.PositionY);
-            }
+                CompareMeasurements(differences, i, footage.GetMeasurement(i), back.GetMeasurement(i));
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
             M.Line line_back = (M.Line)back.GetMeasurement(2);
             Assert.True(line_back.IsP1Reference());
             // Assert.Same requires the loaded line's P1 to be the loaded point object itself, not
@@ -169,15 +199,13 @@
             Assert.True(project.Save());
             string file = Path.Combine(m_folder, "test.tvproj");
             string xml = File.ReadAllText(file);
-            // Replace changes nothing unless the saved XML holds the version exactly as
-            // <Version>x</Version>; in that case the load below would return OK and the assert
-            // would fail.
-            File.WriteAllText(file, xml.Replace("<Version>" + project.Version() + "</Version>", "<Version>99.0.0</Version>"));
+            // Both rewrites start from the XML as saved, which still holds this build's version.
+            WriteWithVersion(file, xml, project, "99.0.0");
 
             // 99.0.0 is above this build's version, so loading is refused.
             Assert.Equal(LoadProjectResult.UNKNOWN_VERSION, NewProject().Load());
             // An older version loads, also where a later part is higher than this build's.
-            File.WriteAllText(file, xml.Replace("<Version>" + project.Version() + "</Version>", "<Version>0.99.99</Version>"));
+            WriteWithVersion(file, xml, project, "0.99.99");
             Assert.Equal(LoadProjectResult.OK, NewProject().Load());
         }
 
@@ -275,15 +303,22 @@
             footage.ResolutionX(4);
             footage.ResolutionY(2);
             footage.NumberOfImages(3);
-            WriteFrames(footage, 3, 8);
+            string bin = WriteFrames(footage, 3, 8);
 
             sbyte[] image = new sbyte[8];
             ulong marker = 0;
-            // fixed pins the array, so the pointer passed to GetImage stays valid while it writes.
-            fixed (sbyte* p = image)
-                Assert.True(footage.GetImage(2, p, &marker));
-            // Close runs before the asserts, so the footage is closed even when one of them fails.
-            footage.Close();
+            try
+            {
+                // fixed pins the array, so the pointer passed to GetImage stays valid while it
+                // writes.
+                fixed (sbyte* p = image)
+                    Assert.True(footage.GetImage(2, p, &marker), "Frame 2 was not read from " + bin);
+            }
+            finally
+            {
+                // The footage is closed also when the read fails, before Dispose deletes the folder.
+                footage.Close();
+            }
             Assert.Equal(1002UL, marker);
             Assert.Equal(new sbyte[] { 20, 21, 22, 23, 24, 25, 26, 27 }, image);
         }
@@ -304,13 +339,26 @@
 
             sbyte[] image = new sbyte[8];
             ulong marker = 0;
-            fixed (sbyte* p = image)
-            {
-                Assert.False(footage.GetImage(2, p, &marker));
-                // So is a read past the last image.
-                Assert.False(footage.GetImage(3, p, &marker));
-            }
-            footage.Close();
+            try
+            {
+                fixed (sbyte* p = image)
+                {
+                    // Frame 1, at bytes 16 to 31, lies whole before the cut. Reading it first shows
+                    // that the failed reads below come from the frame asked for, and not from a
+                    // footage that cannot be read at all.
+                    Assert.True(footage.GetImage(1, p, &marker), "Frame 1 is whole but was not read from " + bin);
+                    Assert.Equal(1001UL, marker);
+                    Assert.Equal(new sbyte[] { 10, 11, 12, 13, 14, 15, 16, 17 }, image);
+
+                    Assert.False(footage.GetImage(2, p, &marker), "Frame 2 is cut short but was read from " + bin);
+                    // A read past the last image fails too.
+                    Assert.False(footage.GetImage(3, p, &marker), "Frame 3 is past the last image but was read from " + bin);
+                }
+            }
+            finally
+            {
+                footage.Close();
+            }
         }
 
         [Fact]
